The beam and mirror values in the sample objects are random on every request, so the example for one type looks different each time it is built. That makes two copies of the REST help hard to compare, and tests cannot expect a stable sample. Whoever creates the sample provider should be able to choose repeatable samples, where asking for the same type always gives the same values. Without that choice, samples stay random as today. Within one device output sample, the listed positions should also be distinct draws, not possible copies of each other.

The coordinates come from GetBeamPosition and GetBeamMirrorPosition, and each of them starts with its own `new Random()`. Nothing outside those helpers has a say in the seed, so a caller who wants the same example twice has no way to ask for it. The need is small but real: a help page or a test that includes a beam position can check ranges, yet it can never compare one whole sample with another.

The same construction has a second weakness. A DeviceOutputData sample calls the helpers six times in a row, and the comment beside the lists says the two entries normally differ because each helper call draws its own values. On .NET Framework the parameterless Random constructor takes its seed from the system clock, so generators created within the same tick produce the same sequence. Six quick calls can therefore easily share a seed, and the comment promises more than the code delivers there.

Both points have one cause, which is that the generator is created too far down. If it is created once per answer and handed to the helpers, the entries become successive draws from a single sequence, and there is one place to decide how that sequence starts. So the helpers take a Random parameter, and a small private method, CreateSampleRandom, builds the generator either from a stored seed or in the ordinary way.

The choice belongs in a constructor. The method that answers requests implements IPreMadeObjectFinder, so its signature is not mine to extend. The program creates this class without arguments in two places when it sets up its REST hosts, and those calls must compile and behave as they do now. I therefore declare the parameterless constructor explicitly and add an overload taking an int seed. A nullable field records whether a seed was given, which lets every int be a valid seed, including 0 and negative numbers.

I considered keeping one Random in a field for the lifetime of the object. That would make the entries distinct, but with a seed the result would depend on which types were asked for earlier, so the second request for ForwardedBeamPosition would differ from the first. It would also share a Random between requests, and Random is not safe for concurrent use. A web service host may well ask from several threads, though that is only probable. A fresh generator per answer avoids both problems and costs next to nothing.

Take draws of 0.3, 0.8 and 0.5 as an example. GetBeamPosition turns them into X 0.3, Y -0.4, Intensity 0.6 and Distance 0.5. Under the present lines, if the second call lands on the same clock seed, it draws the same three numbers and the second entry is an identical copy; the mirror positions then come out as X 0.3, Y -0.4 as well. Under the new lines the second entry uses the fourth to sixth draws. If those are 0.6, 0.2 and 0.25, it becomes X 0.6, Y -0.1 and Intensity 0.55, with Distance about 0.608.

With a seed, say 42, two requests for BeamMirrorPosition each build a generator from 42 and take its first two draws, so X and Y match exactly. Today the same two requests normally give different pairs. A side effect worth knowing is that a seeded standalone ForwardedBeamPosition equals the first entry of BeamPositions in a seeded DeviceOutputData, because both use the first three draws. That is harmless, and arguably helpful in documentation, since the examples agree with each other.

The formulas inside the helpers stay as they are, so X remains in [0, 1), Y in (-0.5, 0] and Intensity in [0.5, 0.7). The order of the draws now matters for repeatability, and C# evaluates object initializers in the order written, so X, Y and Intensity always consume the sequence in that order. Each request still gets newly built objects, so altering a returned sample does not disturb the next one even when the values repeat.

Some comments have to follow. The header says that repeated calls give differing values, which stops being true once a seed is supplied. The remark above the lists explains their difference by separate helper draws and should speak of one shared generator instead. The remark that the actual positions are not copies of the target positions can stay, because those helper calls are still separate and now really do draw further along the sequence.

Tests should pin down that two seeded providers with the same seed agree on every coordinate, Intensity and Distance, and that asking for other types in between does not shift the result. For a DeviceOutputData sample with a fixed seed, the two entries in each list should differ. I would not assert literal coordinates, because the sequence behind a given seed is not guaranteed to be identical across .NET versions. For the parameterless constructor, checking the ranges is enough, since its values stay random.

@@ -4,8 +4,9 @@
  * fixed list of types one after another. For a listed type it returns a populated object wrapped
  * in a successful PreMadeObjectResult; for any other type it returns the library's not-found
  * result. Private helpers build the shutter, beam and mirror samples, so composite objects such as
- * DeviceOutputData reuse the same shapes as the standalone answers. Beam and mirror coordinates
- * are random, so repeated calls give differing values, while every other field is fixed.
+ * DeviceOutputData reuse the same shapes as the standalone answers. Beam and mirror values are
+ * random, so repeated calls give differing values, unless the finder is constructed with a sample
+ * seed, in which case every call for a type gives the same values. Every other field is fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
 {
     class PreMadeObjectsForRestService : IPreMadeObjectFinder
     {
+        // Null means that every answer draws fresh random values.
+        private readonly int? _sampleSeed;
+
+        /// <summary>
+        /// Samples carry fresh random beam and mirror values on every call.
+        /// </summary>
+        public PreMadeObjectsForRestService()
+        {
+        }
+
+        /// <summary>
+        /// Samples are repeatable: every call restarts from sampleSeed, so asking for the same type
+        /// again gives the same values, whatever was asked for in between.
+        /// </summary>
+        public PreMadeObjectsForRestService(int sampleSeed)
+        {
+            _sampleSeed = sampleSeed;
+        }
+
         #region IPreMadeObjectFinder Members
 
         /// <summary>
@@ -31,26 +51,28 @@
                 DeviceOutputData data = new DeviceOutputData();
                 data.IsBeamSteeringActive = false;
 
-                // Each list gets two entries, and each helper call draws its own random values, so
-                // the two entries normally differ.
+                // One generator serves the whole answer, so the two entries of each list are
+                // successive draws and normally differ.
+                Random rand = CreateSampleRandom();
+
                 data.BeamPositions = new List<ForwardedBeamPosition>()
                 {
-                    GetBeamPosition(),
-                    GetBeamPosition(),
+                    GetBeamPosition(rand),
+                    GetBeamPosition(rand),
                 };
 
                 data.BeamMirrorTargetPositions = new List<BeamMirrorPosition>()
                 {
-                    GetBeamMirrorPosition(),
-                    GetBeamMirrorPosition(),
+                    GetBeamMirrorPosition(rand),
+                    GetBeamMirrorPosition(rand),
                 };
 
                 // Actual positions come from separate helper calls, so they are not copies of the
                 // target positions above.
                 data.BeamMirrorActualPositions = new List<BeamMirrorPosition>()
                 {
-                    GetBeamMirrorPosition(),
-                    GetBeamMirrorPosition(),
+                    GetBeamMirrorPosition(rand),
+                    GetBeamMirrorPosition(rand),
                 };
 
                 data.GDD = 12123;
@@ -145,12 +167,12 @@
 
             if (type == typeof(ForwardedBeamPosition))
             {
-                return new PreMadeObjectResult(true, GetBeamPosition());
+                return new PreMadeObjectResult(true, GetBeamPosition(CreateSampleRandom()));
             }
 
             if (type == typeof(BeamMirrorPosition))
             {
-                return new PreMadeObjectResult(true, GetBeamMirrorPosition());
+                return new PreMadeObjectResult(true, GetBeamMirrorPosition(CreateSampleRandom()));
             }
 
             if (type == typeof(PumpLaserData))
@@ -210,9 +232,8 @@
         /// Intensity falls in [0.5, 0.7). Distance is set after construction because it needs X and
         /// Y: for X 0.3 and Y -0.4 it is sqrt(0.09 + 0.16) = 0.5.
         /// </summary>
-        private ForwardedBeamPosition GetBeamPosition()
-        {
-            Random rand = new Random();
+        private ForwardedBeamPosition GetBeamPosition(Random rand)
+        {
             var result = new ForwardedBeamPosition
                 {X = rand.NextDouble(), Y = -(rand.NextDouble() * 0.5), Intensity = 0.5 + (rand.NextDouble() / 5)};
             result.Distance = Math.Sqrt(result.X * result.X + result.Y * result.Y);
@@ -222,11 +243,18 @@
         /// <summary>
         /// Uses the same X and Y ranges as GetBeamPosition but has no intensity or distance.
         /// </summary>
-        private BeamMirrorPosition GetBeamMirrorPosition()
-        {
-            Random rand = new Random();
-
+        private BeamMirrorPosition GetBeamMirrorPosition(Random rand)
+        {
             return new BeamMirrorPosition() {X = rand.NextDouble(), Y = -(rand.NextDouble() * 0.5)};
+        }
+
+        /// <summary>
+        /// Called once per answer. With a seed every generator starts at the same point, so equal
+        /// requests give equal samples; without one the draws vary from call to call.
+        /// </summary>
+        private Random CreateSampleRandom()
+        {
+            return _sampleSeed.HasValue ? new Random(_sampleSeed.Value) : new Random();
         }
 
         #endregion
